Every frame, each stickman's ragdoll-driving loop searches the physics limbs by name for every animation limb. That pairing never changes after setup. With several enemies on screen this is repeated work on the hottest path. The pairing should be found once and reused each frame, with the same behaviour.

In Update, the loop over animationController.animationLimbs calls StickmanSkeletonUtils.GetPhysicsLimb(physicsController.physicsLimbs, animationLimb.GetLimbName()) for every limb on every frame. That helper most likely does a linear scan with string comparisons. With ten animation limbs and ten physics limbs that is up to about a hundred name comparisons per frame per stickman, plus the GetLimbName calls, only to get the same pairing as on the previous frame. The limbs are set up once, and the enemy and player code calls Initialize before driving them, so the match can be worked out ahead of time.

I will keep a list of StickmanPhysicsLimb references in the same order as animationLimbs. It is built right after animationController.Initialize(this), because the animation limbs are probably ready only from that point. Update then walks it in step with the foreach using a running index. I cache the limb, not its HingeJoint, and still read limb.hj every frame. Joints can be destroyed on death or broken by a hit, and the existing "hj == null" skip has to keep seeing the current value. Caching the joint itself would also work with Unity's null check, but it would miss a joint that is replaced later. Caching the limb avoids that assumption. I keep the foreach rather than indexing animationLimbs, because I don't rely on whether that collection is an array or a list.

Update could run before Initialize on some objects. The original code worked then, so the cache is built lazily if it is still null. A missing name behaves as it does today: GetPhysicsLimb's result is dereferenced without a check, so the failure mode does not change. The only new dependency is System.Collections.Generic for the list.

Take a limb whose animation transform has local z angle 200. Today it gets its hinge by a name search and targets -160, with the limb's spring and damper. Afterwards it reads the same hinge from the cached limb and targets -160 just the same. A limb whose hj was destroyed is still skipped. A test should check that, after Initialize, each hinge's spring target equals the wrapped animation angle, and that destroying one joint leaves the others updated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,10 +19,14 @@
     public bool isRagdoll;
     public JointsFrequencyState jointsFrequencyState = JointsFrequencyState.default_joint;
 
+    // Physics limbs matched by name to animationController.animationLimbs, in the same order.
+    private List<StickmanPhysicsLimb> matchedPhysicsLimbs;
+
     public void Initialize()
     {
         physicsController.physicsAnimation = this;
         animationController.Initialize(this);
+        CacheMatchedPhysicsLimbs();
 
         foreach (StickmanPhysicsLimb limb in physicsController.physicsLimbs)
         {
@@ -50,11 +55,23 @@
         animationController.PlayJointsFrequencyAnimation(state.ToString(), crossFade);
     }
 
+    private void CacheMatchedPhysicsLimbs()
+    {
+        matchedPhysicsLimbs = new List<StickmanPhysicsLimb>();
+        foreach (StickmanAnimationLimb animationLimb in animationController.animationLimbs)
+        {
+            matchedPhysicsLimbs.Add(StickmanSkeletonUtils.GetPhysicsLimb(physicsController.physicsLimbs, animationLimb.GetLimbName()));
+        }
+    }
+
     private void Update()
     {
+        if (matchedPhysicsLimbs == null) CacheMatchedPhysicsLimbs();
+
+        int limbIndex = 0;
         foreach (StickmanAnimationLimb animationLimb in animationController.animationLimbs)
         {
-            HingeJoint hj = StickmanSkeletonUtils.GetPhysicsLimb(physicsController.physicsLimbs, animationLimb.GetLimbName()).hj;
+            HingeJoint hj = matchedPhysicsLimbs[limbIndex++].hj;
             // A joint destroyed on death or broken by a hit is skipped.
             if (hj == null) continue;
 
